Working out whether a directory name appears in a list of names is written out twice in the filesystem data source utilities: once inside the exclusion loop of Filter and once in IsInGlobalFilters. The two copies differ in shape (a flag-and-break loop against an indexed loop), and Filter's nesting makes the simple rule "drop nulls, drop excluded names, keep the rest" hard to see. The two GlobalFilter overloads also each spell out the same comparison. The matching rule should live in one place, with every result, exception and ordering left exactly as it is today.

Filter walks the source directories and skips null entries and entries whose Name is null. When excludedDirectoryNames is not null, it scans that list with a nested foreach. It sets directoryIsInExcludedList and breaks on the first name that satisfies di.Name.Equals(excludedDirectoryName, sc), then tests the flag and continues past the directory. Only a directory that makes it through all of that is added to resultList. That is three levels of nesting plus a boolean flag to express "is this name in that list".

IsInGlobalFilters does the same thing on its own. It copies GLOBAL_DIRECTORIES_FILTER into a local, loops by index, and returns true on the first di.Name.Equals(filter, sc). The question is the same: does this name equal any of these names under this comparison. Only the loop style differs. If one copy changes, for example in how a null entry in the list is treated, the other will quietly drift. I want one private routine that answers that question, used by both.

The helper takes the name, an IEnumerable<string> of candidate names, and the StringComparison. It returns false when the candidate list is null. That null check is the one Filter already has: a null excludedDirectoryNames means nothing is excluded. IsInGlobalFilters always passes GLOBAL_DIRECTORIES_FILTER, so the null branch never applies to it. Inside, the helper runs a plain foreach and returns true on the first name.Equals(candidateName, sc). It ends with return false. The comparison call is the same one both copies make today, so the results match case for case. An entry that is null inside the list gives Equals(null, sc) == false, as it does now, and so never matches.

The helper does not check name for null, on purpose. Filter has already dropped directories whose Name is null before it asks. IsInGlobalFilters documents that di must be non-null because its Name is read without a check. If the helper quietly returned false for a null name, that would be a behaviour change, not a refactor. As it is, a null di passed to IsInGlobalFilters still throws a NullReferenceException on di.Name, at the same point as before, so its summary comment stays true.

With the helper in place, Filter's body flattens into early continues. A null entry or null Name is skipped first. An entry whose name matches any excluded name is skipped next. Everything else is added. The order of resultList still follows the source enumeration, because the outer foreach and the single Add are unchanged. The list of excluded names is still enumerated once per directory, up to the first match, as before. A lazily built enumerable passed as excludedDirectoryNames therefore sees the same number and order of passes.

IsInGlobalFilters becomes a single return that hands di.Name, GLOBAL_DIRECTORIES_FILTER and the caller's comparison to the helper. The old code iterated the array by index. A foreach over the same array visits the same elements in the same order and stops on the first hit, so the result is the same.

The two GlobalFilter overloads each pass StringComparison.InvariantCultureIgnoreCase to Filter. The file header promises that both overloads use invariant, case-insensitive comparison. That promise is kept today only because both literals happen to agree. I name the comparison once, as a private constant next to GLOBAL_DIRECTORIES_FILTER, and have both overloads use it. It is private and has the same value, so callers notice nothing and the header comment stays accurate. I considered making the one-argument overload call the two-argument one with an empty list. That would send every call through MITEBEX_Utils.Concat, whose handling of its inputs I would still have to check, just to save one line. Sharing the constant removes the real duplication without that risk.

Another option is to make Filter call IsInGlobalFilters, or the reverse. Neither fits. IsInGlobalFilters is tied to the global list and takes a DirectoryInfo, while Filter works with an arbitrary list. A private helper on names is the shared core, and both public methods become thin callers of it. Nothing public changes: GlobalFilter, Filter and IsInGlobalFilters keep their signatures, and GlobalFilter(dirs) as used in the folder DAL still compiles and returns the same array.

A concrete case: GlobalFilter on directories named "bin", ".SVN" and "_svn". Today Filter compares each name against {".svn", "_svn"} with InvariantCultureIgnoreCase. ".SVN" and "_svn" match and are skipped, leaving {"bin"}. After the change the helper is asked the same two questions under the same comparison, gives the same answers, and the result is still {"bin"}. With the two-argument overload and excludedDirectoryNames {"obj"}, Concat still produces the merged list and an "obj" directory is dropped in both versions.

For IsInGlobalFilters on a directory named ".SVN": under StringComparison.Ordinal the old loop compares against ".svn" and "_svn", finds no equal string and returns false. The new single call runs the same comparisons and also returns false. Under OrdinalIgnoreCase the first candidate matches in both versions and the answer is true. That is the pair of cases the method's own comment describes.

Edge cases to keep in view: Filter with a null srcDirectories must still throw MITEBEX_ArgumentNullException with code 1022. The sentry sits above the loop and is untouched. Filter with a null exclusion list must return every non-null directory, which the helper's null check guarantees. An empty exclusion list gives the same result, because the foreach simply finds nothing. EmptyFolder goes through the one-argument GlobalFilter, so it keeps sparing .svn and _svn at the top level exactly as before.

Tests should pin these down. GlobalFilter on mixed-case .svn/_svn names keeps only the others, in source order. Filter with a null exclusion list drops null entries and keeps the rest. Filter with a list that contains a null entry treats that entry as non-matching. IsInGlobalFilters returns false for ".SVN" under Ordinal and true under OrdinalIgnoreCase. IsInGlobalFilters with a null di still throws NullReferenceException. Together these tests fix the behaviour both public paths share through the helper.

@@ -31,6 +31,11 @@
 		/// counts. A directory such as "src/.svn" matches, but ".svn/sub" does not.
 		/// </summary>
 		public static readonly string[] GLOBAL_DIRECTORIES_FILTER = new string[] { ".svn", "_svn" };
+
+		/// <summary>
+		/// Comparison used by both GlobalFilter overloads when matching directory names.
+		/// </summary>
+		private const StringComparison GLOBAL_FILTER_COMPARISON = StringComparison.InvariantCultureIgnoreCase;
 		#endregion
 
 		#region Methods
@@ -138,7 +143,7 @@
 		/// </summary>
 		public static DirectoryInfo[] GlobalFilter(IEnumerable<DirectoryInfo> srcDirectories)
 		{
-			return Filter(srcDirectories, GLOBAL_DIRECTORIES_FILTER, StringComparison.InvariantCultureIgnoreCase);
+			return Filter(srcDirectories, GLOBAL_DIRECTORIES_FILTER, GLOBAL_FILTER_COMPARISON);
 		}
 
 
@@ -151,7 +156,7 @@
 			IEnumerable<string>[] filterRepository = new IEnumerable<string>[] {
 				GLOBAL_DIRECTORIES_FILTER, excludedDirectoryNames };
 			string[] mergedFilterRepository = MITEBEX_Utils.Concat<string>(filterRepository);
-			return Filter(srcDirectories, mergedFilterRepository, StringComparison.InvariantCultureIgnoreCase);
+			return Filter(srcDirectories, mergedFilterRepository, GLOBAL_FILTER_COMPARISON);
 		}
 
 		/// <summary>
@@ -172,28 +177,17 @@
 			List<DirectoryInfo> resultList = new List<DirectoryInfo>();
 			foreach (DirectoryInfo di in srcDirectories)
 			{
-				if (di != null && di.Name != null)
-				{
-					if (excludedDirectoryNames != null)
-					{
-						bool directoryIsInExcludedList = false;
-						foreach (string excludedDirectoryName in excludedDirectoryNames)
-						{
-							if (di.Name.Equals(excludedDirectoryName, sc))
-							{
-								directoryIsInExcludedList = true;
-								break;
-							}
-						}
-
-						if (directoryIsInExcludedList)
-						{
-							continue; // skip this directory
-						}
-					}
-
-					resultList.Add(di);
-				}
+				if (di == null || di.Name == null)
+				{
+					continue; // nothing to match
+				}
+
+				if (NameMatchesAny(di.Name, excludedDirectoryNames, sc))
+				{
+					continue; // skip this directory
+				}
+
+				resultList.Add(di);
 			}
 
 			return resultList.ToArray();
@@ -205,11 +199,24 @@
 		/// </summary>
 		public static bool IsInGlobalFilters(DirectoryInfo di, StringComparison sc)
 		{
-			string[] filters = GLOBAL_DIRECTORIES_FILTER;
-			for (int i = 0; i < filters.Length; ++i)
-			{
-				string filter = filters[i];
-				if (di.Name.Equals(filter, sc))
+			return NameMatchesAny(di.Name, GLOBAL_DIRECTORIES_FILTER, sc);
+		}
+
+		/// <summary>
+		/// True when name equals any of candidateNames under sc, stopping at the first match.
+		/// A null candidateNames matches nothing, and a null entry in it never matches.
+		/// name must be non-null, because it is compared without a check.
+		/// </summary>
+		private static bool NameMatchesAny(string name, IEnumerable<string> candidateNames, StringComparison sc)
+		{
+			if (candidateNames == null)
+			{
+				return false;
+			}
+
+			foreach (string candidateName in candidateNames)
+			{
+				if (name.Equals(candidateName, sc))
 				{
 					// OK excluded
 					return true;
